In Win32 workaround mode, the automatic owner choice can pick an unsuitable window. A topmost active window is passed over, then chosen anyway by the later search. A lone captionless tooltip beats the main window. The active window is taken even when hidden, disabled, or the very window being shown.

The window itself and anything it owns should never be offered or chosen. Windows that refuse activation should never be picked automatically. Topmost ones should be picked only when nothing better exists. WindowSuggested handlers keep the final say, and status messages should describe each window considered.

The owner search has two stages that disagree with each other. The first asks GetActiveWindow and declines a topmost answer, because an owner with that flag would make the dialog topmost too. The second enumerates the thread's windows, keeps those that pass IsEnabledVisibleWindow, and never looks at the extended style again. So the window that was just declined walks back in as an ordinary contender, and if it is the largest it wins.

Two captioned windows on the thread show this: A, topmost, active, 1000 by 700, and B, ordinary, 800 by 600. Today A is declined in the first stage, both land in foundWindows, the areas are 700000 and 480000, no window is captionless, and best ends up as A. The topmost check has achieved nothing. Under the new rules A ranks as Topmost and B as Normal, only the better rank competes, and B is the default.

The second weakness is the captionless rule. When exactly one contender has neither bit of the Caption mask, it beats the largest window whatever its size. That presumably serves main windows that draw their own frame, but a tooltip or a popup has no caption either. With a captioned main window of 800 by 600 and a visible tooltip of 200 by 30, topLevelWindows holds only the tooltip, so the dialog is owned by something about to disappear.

What separates such a popup from a real captionless window is WS_EX_NOACTIVATE, 0x08000000: a window carrying it does not want to become the active one, which makes it a poor owner for a dialog. I rank those as Passive and never choose one by default. In the tooltip example only the main window remains, nothing captionless competes with it, and its area of 480000 settles the matter. A borderless main window without that flag still gets the benefit of the existing rule.

The third problem is that the active window is accepted with no test other than the topmost one. The description of ApplyOwner says an existing owner is kept only while it is visible and enabled, so the search can return a window that the next call would refuse to keep. I want the active window held to the same IsEnabledVisibleWindow test as the enumerated ones.

The active window can also be the very window that needs an owner. The workaround property calls ApplyWorkaroundMode with the window and its new value, and nothing in that call says the window has not been shown yet. If it is already active, the search returns its own handle; if it is the only visible window, the enumeration does the same. Windows probably refuses such an owner, but then the window simply ends up with none. Windows owned by it are just as wrong, since choosing one would close a loop.

To recognise both cases I read the window's own handle through WindowInteropHelper and follow the owner chain of each window with GetWindow and GW_OWNER. Before the native handle exists the value is IntPtr.Zero, and then nothing can be the window itself or be owned by it, so the check answers false at once. The walk stops after 64 steps. A real chain is nowhere near that long, and I would rather stop early than hang the UI thread if a chain ever turned out to be circular.

I considered simply filtering topmost windows out of the enumeration. That is shorter, but it is wrong for an application whose only main window is kept on top: the dialog would get no owner and could open behind it. Ranking handles both situations. A topmost window loses to any ordinary window that can compete, yet it is still picked when nothing better is left, and a single topmost window is still used straight away as it is now.

The rules are worth keeping apart from the interop calls. OwnerCandidate takes plain values in its constructor, Inspect fills them from a handle, and ChooseDefault works only on a sequence of candidates. It is internal rather than private so that tests can probably reach it without creating native windows. Inspection happens after the enumeration has finished, which keeps title reads out of the native callback.

Several details of the present choice have to survive. A zero-area window is skipped when several windows are compared. One whose rectangle cannot be read still takes part in the caption rule, but cannot win on size. Ties go to the first window found, because the comparison is strictly greater. When the only window found is not Passive, it is accepted whatever its area, as today.

WindowSuggested handlers keep their role. They receive the handles from foundWindows together with the default, so they still see topmost and non-activating windows and may choose one deliberately. What they no longer receive is the window being shown or anything it owns. One more case now reaches them: a lone Passive window used to be returned immediately, and now the handlers are asked, with IntPtr.Zero as the default. I describe this on the event, since subscribers would notice it.

The status text needs to follow, because a ranking nobody can see is hard to diagnose. Today the search reports only how many windows it found before it starts analyzing. I add one message per candidate with the handle, title, size, caption state and rank, and one that says why the active window was passed over. The title is read with a limit of 80 so a long one does not swamp the message. The existing messages in this stretch keep their wording.

Tests should pin down ChooseDefault with hand-made candidates: topmost 1000 by 700 against ordinary 800 by 600 gives the ordinary one; a lone topmost candidate is returned; a captionless Passive window never beats a captioned main window; one captionless Normal window still beats a larger captioned one; two captionless windows fall back to size; and a list of Passive or zero-area windows gives null. A window carrying both flags must count as Passive, so the order of the two tests in the constructor matters.

The owner walk and the check on the active window depend on real handles, so they need a manual or UI-level check: set the mode on a window that is already active and confirm that its own handle is neither chosen nor offered to a handler. The comment on the rectangle type also has to change, since the area is no longer computed inside FindTopLevelWindow, and the summaries should describe the new order of preference.

@@ -3,7 +3,8 @@
  * it, and relays message-box requests and status text for the host. Each window gets an
  * OwnerWindowTracker session from CreateSession. ShowWindow, or the static ApplyWorkaroundMode,
  * calls ApplyOwner on that session. In Win32 mode, ApplyOwner runs FindTopLevelWindow to pick an
- * owner among this thread's windows, and the WindowSuggested event can override that choice. The
+ * owner among this thread's windows. OwnerCandidate holds what is known about each of them and
+ * ranks them, and the WindowSuggested event can override that choice. The
  * tracker also starts a one-shot timer once the native handle exists, which pulls the window to
  * the foreground. The rest of the file holds a lazily highlighted tree-node view model, a WinForms
  * message-box adapter, and helpers that walk WPF trees and convert System.Drawing values to WPF
@@ -61,6 +62,11 @@
     /// </summary>
     public override LogLevel3? HandleMessage(MessageBoxRequest request) { return MessageBoxAdapter.ShowMessageBox(request); }
 
+    /// <summary>
+    /// Raised when neither the active window nor a single usable window settles the owner. The
+    /// candidates are the visible, enabled windows of this thread, without the window being shown
+    /// and the windows it owns. The default handle is IntPtr.Zero when none of them suits.
+    /// </summary>
     public event EventHandler<HandlesEventArgs> WindowSuggested;
     /// <summary>
     /// Does nothing when the current AppHost instance is not a WindowOrderHost, or when the
@@ -93,6 +99,108 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// How well a window suits as an owner, judged by its extended style. Higher values win.
+    /// </summary>
+    internal enum OwnerSuitability
+    {
+        /// <summary>
+        /// The window refuses activation, as tooltips and popups do. Never picked by default.
+        /// </summary>
+        Passive,
+        /// <summary>
+        /// An owned dialog would become topmost too, so this is only used when no Normal window
+        /// can be used.
+        /// </summary>
+        Topmost,
+        Normal,
+    }
+
+    /// <summary>
+    /// Snapshot of one window that could own another. The constructor takes plain values, so the
+    /// ranking does not depend on live windows; Inspect fills them in from a handle.
+    /// </summary>
+    internal sealed class OwnerCandidate
+    {
+        const int MaxTitleLength = 80;
+
+        public readonly IntPtr Handle;
+        public readonly string Title;
+        public readonly bool HasCaption;
+        public readonly OwnerSuitability Suitability;
+        /// <summary>
+        /// False when the window rectangle could not be read. Width and Height are 0 then.
+        /// </summary>
+        public readonly bool HasBounds;
+        public readonly long Width;
+        public readonly long Height;
+
+        public OwnerCandidate(IntPtr handle, string title, long style, long exStyle, bool hasBounds, long width, long height)
+        {
+            Handle = handle;
+            Title = title;
+            // Either bit of the Caption mask (0x00C00000) is enough to count as a caption.
+            HasCaption = (style & (long)NativeMethods.WindowStyle2.Caption) != 0;
+            // Popups are often topmost as well, so the activation flag is tested first.
+            if ((exStyle & NativeMethods.WsExNoActivate) != 0)
+                Suitability = OwnerSuitability.Passive;
+            else if ((exStyle & NativeMethods.WsExTopmost) != 0)
+                Suitability = OwnerSuitability.Topmost;
+            else
+                Suitability = OwnerSuitability.Normal;
+            HasBounds = hasBounds;
+            Width = hasBounds ? width : 0;
+            Height = hasBounds ? height : 0;
+        }
+
+        public long Area { get { return Width * Height; } }
+        public bool IsEmpty { get { return HasBounds && Area == 0; } }
+
+        public static OwnerCandidate Inspect(IntPtr handle)
+        {
+            NativeMethods.NativeRect rect;
+            bool hasBounds = NativeMethods.GetWindowRect(handle, out rect);
+            long style = (long)NativeMethods.GetWindowLong(handle, NativeMethods.GwlStyle);
+            long exStyle = (long)NativeMethods.GetWindowLong(handle, NativeMethods.GwlExStyle);
+            string title = NativeMethods.GetWindowTitle(handle, MaxTitleLength);
+            return new OwnerCandidate(handle, title, style, exStyle, hasBounds, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Passive and zero-area windows are left out, and only the best remaining suitability
+        /// competes. Within it a single captionless window beats the largest one; otherwise the
+        /// largest wins, and the first one on a tie. Returns null when nothing qualifies.
+        /// </summary>
+        public static OwnerCandidate ChooseDefault(IEnumerable<OwnerCandidate> candidates)
+        {
+            List<OwnerCandidate> usable = candidates.Where(c => c.Suitability != OwnerSuitability.Passive && !c.IsEmpty).ToList();
+            if (usable.Count == 0)
+                return null;
+
+            OwnerSuitability bestSuitability = usable.Max(c => c.Suitability);
+            List<OwnerCandidate> contenders = usable.Where(c => c.Suitability == bestSuitability).ToList();
+            List<OwnerCandidate> captionless = contenders.Where(c => !c.HasCaption).ToList();
+            if (captionless.Count == 1)
+                return captionless[0];
+
+            OwnerCandidate largest = null;
+            foreach (OwnerCandidate c in contenders)
+            {
+                // A window whose rectangle can't be read has no size to compare.
+                if (c.HasBounds && (largest == null || c.Area > largest.Area))
+                    largest = c;
+            }
+            return largest;
+        }
+
+        public string Describe()
+        {
+            string size = HasBounds ? $"{Width}x{Height}" : "unknown size";
+            string caption = HasCaption ? "captioned" : "captionless";
+            return $"{Handle.ToInt64():x} \"{Title}\" ({size}, {caption}, {Suitability})";
+        }
+    }
+
     internal static void Report(Exception exception)
     {
         AppHost.ReportUnhandled(exception);
@@ -163,23 +271,29 @@
         void OnActivated(object sender, EventArgs e) { lastActivated = DateTime.Now; }
         void OnDeactivated(object sender, EventArgs e) { lastActivated = DateTime.MinValue; }
         /// <summary>
-        /// Picks an owner in this order: the active window unless it is topmost; the only visible,
-        /// enabled window of this thread; otherwise a candidate from the largest window, which the
-        /// WindowSuggested handlers may override. Returns IntPtr.Zero when the thread has no
-        /// candidate windows.
+        /// Picks an owner in this order: the active window unless GetActiveWindowObjection rejects
+        /// it; the only visible, enabled window of this thread unless it refuses activation;
+        /// otherwise the pick of OwnerCandidate.ChooseDefault, which the WindowSuggested handlers
+        /// may override. This window and the windows it owns are never considered. Returns
+        /// IntPtr.Zero when no window suits and no handler names one.
         /// </summary>
         protected IntPtr FindTopLevelWindow()
         {
             {
                 ReportStatus("Determining the top-level window to show a WPF popup...");
 
+                // Stays IntPtr.Zero until the native handle exists.
+                IntPtr own = new WindowInteropHelper(Window).Handle;
                 IntPtr active = NativeMethods.GetActiveWindow();
-                // A topmost active window is passed over, since an owner with the WS_EX_TOPMOST
-                // flag (8) would make the dialog topmost too.
-                if (active != IntPtr.Zero && ((long)NativeMethods.GetWindowLong(active, NativeMethods.GwlExStyle) & NativeMethods.WsExTopmost) == 0)
+                if (active != IntPtr.Zero)
                 {
-                    ReportStatus($"GetActiveWindow() returned {active.ToInt64():x}. Will use it.");
-                    return active;
+                    string objection = GetActiveWindowObjection(active, own);
+                    if (objection == null)
+                    {
+                        ReportStatus($"GetActiveWindow() returned {active.ToInt64():x}. Will use it.");
+                        return active;
+                    }
+                    ReportStatus($"GetActiveWindow() returned {active.ToInt64():x}, but {objection}. Looking further...");
                 }
 
                 List<IntPtr> foundWindows = new List<IntPtr>();
@@ -188,47 +302,22 @@
                 // continues through every window.
                 NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (h, p) =>
                 {
-                    if (IsEnabledVisibleWindow(h))
+                    if (IsEnabledVisibleWindow(h) && !IsSelfOrOwnedBy(h, own))
                         foundWindows.Add(h);
                     return true;
                 }, IntPtr.Zero);
-                if (foundWindows.Count == 1)
+                List<OwnerCandidate> candidates = foundWindows.Select(h => OwnerCandidate.Inspect(h)).ToList();
+                // A single topmost window is still accepted, because nothing better is available.
+                if (candidates.Count == 1 && candidates[0].Suitability != OwnerSuitability.Passive)
                 {
                     ReportStatus($"Found a single visible window that is not disabled({foundWindows[0].ToInt64():x}). Will use it.");
                     return foundWindows[0];
                 }
 
                 ReportStatus($"Found {foundWindows.Count} visible windows. Analyzing...");
-                long bestArea = 0;
-                IntPtr bestOption = IntPtr.Zero;
-                List<IntPtr> topLevelWindows = new List<IntPtr>();
-                foreach (IntPtr i in foundWindows)
-                {
-                    NativeMethods.NativeRect r;
-                    // Zero-area windows are skipped entirely and are not counted in the caption
-                    // check. A window whose rectangle can't be read still gets the caption check.
-                    if (NativeMethods.GetWindowRect(i, out r))
-                    {
-                        long area = r.Width * r.Height;
-                        if (area == 0)
-                            continue;
-                        if (area > bestArea)
-                        {
-                            bestArea = area;
-                            bestOption = i;
-                        }
-                    }
-                    // A window counts here when neither bit of the Caption mask (0x00C00000) is
-                    // set.
-                    if (((long)NativeMethods.GetWindowLong(i, NativeMethods.GwlStyle) & (long)NativeMethods.WindowStyle2.Caption) == 0)
-                        topLevelWindows.Add(i);
-                }
-                var best = bestOption;
-                // A single captionless window beats the largest one. For example, take A (800×600,
-                // area 480000, with a caption) and B (300×200, no caption). bestOption is A, but
-                // topLevelWindows holds only B, so best becomes B.
-                if(topLevelWindows.Count == 1)
-                    best = topLevelWindows[0];
+                foreach (OwnerCandidate candidate in candidates)
+                    ReportStatus($"Candidate: {candidate.Describe()}");
+                IntPtr best = OwnerCandidate.ChooseDefault(candidates)?.Handle ?? IntPtr.Zero;
 
                 IntPtr suggested = (host as WindowOrderHost)?.SuggestWindow(foundWindows.ToArray(), best) ?? IntPtr.Zero;
                 ReportStatus($"GUI host suggests using {suggested.ToInt64():x}");
@@ -249,6 +338,47 @@
             }
         }
         /// <summary>
+        /// Says why the active window can't own this one, worded to continue a status message.
+        /// Returns null when there is no objection.
+        /// </summary>
+        static string GetActiveWindowObjection(IntPtr active, IntPtr own)
+        {
+            if (IsSelfOrOwnedBy(active, own))
+                return "it is the window that needs an owner, or is owned by it";
+            if (!IsEnabledVisibleWindow(active))
+                return "it is hidden or disabled";
+            switch (OwnerCandidate.Inspect(active).Suitability)
+            {
+                case OwnerSuitability.Passive:
+                    return "it refuses activation";
+                case OwnerSuitability.Topmost:
+                    return "it is topmost";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Upper limit for the walk in IsSelfOrOwnedBy, so that a circular chain can't hang it.
+        /// </summary>
+        const int MaxOwnerDepth = 64;
+        /// <summary>
+        /// Follows the owner chain upwards from handle and looks for own. Without a native handle
+        /// of its own, a window can't own anything yet, so the answer is false.
+        /// </summary>
+        static bool IsSelfOrOwnedBy(IntPtr handle, IntPtr own)
+        {
+            if (own == IntPtr.Zero)
+                return false;
+            IntPtr current = handle;
+            for (int depth = 0; current != IntPtr.Zero && depth < MaxOwnerDepth; depth++)
+            {
+                if (current == own)
+                    return true;
+                current = NativeMethods.GetWindow(current, NativeMethods.GwOwner);
+            }
+            return false;
+        }
+        /// <summary>
         /// Only Win32 mode acts. An existing owner that is still visible and enabled is kept, so
         /// showing the window again does not repeat the search.
         /// </summary>
@@ -342,6 +472,11 @@
         public static string WindowStyleToNames(uint style) { return FlagsToNames(style, typeof(WindowStyle2)); }
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr handle);
+        /// <summary>
+        /// With GwOwner, returns the owner of a top-level window, or IntPtr.Zero if it has none.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr GetWindow(IntPtr handle, uint command);
 
         public enum WindowStyle2 : uint
         {
@@ -402,7 +537,7 @@
 
             /// <summary>
             /// Width and Height are plain differences of the edges. For example, Left 100 and Right
-            /// 900 give 800, and an 800×600 rectangle gives FindTopLevelWindow an area of 480000.
+            /// 900 give 800, and an 800×600 rectangle gives OwnerCandidate an area of 480000.
             /// </summary>
             public long Width { get { return Right - Left; } }
 
@@ -444,7 +579,15 @@
         /// </summary>
         public const int GwlStyle = -16;
         public const int GwlExStyle = -20;
+        /// <summary>
+        /// Extended style bits that OwnerCandidate ranks by (WS_EX_TOPMOST and WS_EX_NOACTIVATE).
+        /// </summary>
         public const int WsExTopmost = 8;
+        public const int WsExNoActivate = 0x08000000;
+        /// <summary>
+        /// Win32 GetWindow command for the owner window (GW_OWNER).
+        /// </summary>
+        public const uint GwOwner = 4;
     }
 }
 
